The play-stats log names its CSV after the local date on which it was created and never moves on. An emulator host left running overnight writes every game after midnight into the previous day's file. Anyone reading the daily files then finds games filed under the wrong day. Operators who keep a machine up around the clock should be able to opt in so that each game lands in the file for the local day it completed on. That new file should get a header when it is created. Existing callers must keep today's behaviour unless they opt in.

Today the internal constructor builds `_path` once, from the logs folder and the `date` it is given, formatted as `playstats-{date:yyyyMMdd}.csv`. Its own comment says that an instance left running past midnight keeps writing to its opening day's file. The public constructor passes `DateTime.Now`, so the date is fixed at construction. From then on `EmitGame` only ever calls `EnsureOpen`, which opens `_path` once and keeps the writer for the life of the instance. For a host that creates the log when it loads a profile and keeps it until shutdown, "one file per day" really means "one file per session, named for the day the session began".

The gap is simple: nothing ever looks at the clock after construction. That is why I want the instance to keep a way to ask for the current local date. I don't want it to keep only a single date. I will store a `Func<DateTime>` clock alongside the logs folder. The instance also needs to remember which day its current file belongs to, so `_path` stops being readonly and a `_day` field joins it.

I am making this an opt-in setting, `RollOverAtMidnight`, declared as an init-only property that defaults to false. The existing caller constructs the log with just the profile name, and I don't want its behaviour to shift underneath it. With the flag off, `_day` and `_path` are set once exactly as before. An operator who wants daily files writes `new PlayStatsLog(name) { RollOverAtMidnight = true }`. I considered making rollover unconditional, because the `FilePath` summary already talks about a per-day file. But the comment in the constructor documents the opposite, as a deliberate choice, so the change should not be silent.

The rollover check goes in its own small method, called at the top of `EmitGame`'s try block, just before `EnsureOpen`. If the flag is off it returns at once. Otherwise it takes `_clock().Date`, and if that equals `_day` it also returns. If the day differs, it detaches the current writer, sets `_writer` to null, records the new day and rebuilds `_path` through a shared `PathForDay` helper, so the file name format stays in one place. Only after that does it dispose the old writer, inside a try that swallows `IOException`. Because `_writer` is null at that point, the `EnsureOpen` call that follows sees no writer and opens the new day's file. It runs its usual `File.Exists` test first, so the header goes in exactly when that file is new.

The ordering inside the rollover method matters. If I disposed first and the dispose threw, I would have to reason about a half-torn-down writer. Moving the fields over first means the instance is already pointed at the new day whatever the old writer does. `AutoFlush` is true, so by the time a day ends every earlier row has already reached the old file, and a failed close loses nothing that was not already written. A dispose failure also does not stop the current game's row from being attempted in the new file.

For the constructors, the public one now passes `() => DateTime.Now` instead of `DateTime.Now`. The internal one that takes a `DateTime` stays, because tests probably construct the log that way. It chains to a new internal overload as `() => date`. A fixed clock never reports a different day, so an instance built through that overload writes exactly where it did before, even with the flag set. The new overload taking a `Func<DateTime>` performs the same whitespace checks in the same order, adds a null check for the clock, and derives `_day` and `_path` from one read of the clock. Overload resolution between `DateTime` and `Func<DateTime>` is unambiguous, because a lambda cannot convert to `DateTime`.

Here is an example. An instance is created at 23:50 local on 9 March 2024, and a game completes at 00:05 on the 10th. Under the present code, and with the flag off under the new code, that row is appended to `playstats-20240309.csv`. With `RollOverAtMidnight` set, the 00:05 game finds `_clock().Date` of 10 March against a `_day` of 9 March. It closes the old writer and opens `playstats-20240310.csv`. If that file did not exist, it writes the header row and then the game's row. A second game at 00:20 finds the days equal and goes straight to the open writer.

The comparison is equality, not "later than". If the host clock is set back across midnight, the log follows it back to the earlier day's file, which it reopens in append mode. There the existing header means none is written again. That is the right behaviour for a file named by local date. Another edge case is a failed open on the previous day, which leaves `_writer` null. The rollover still just moves the path, and the retry that `EnsureOpen` already performs now targets the new day's file. `Dispose` is untouched: it closes whatever writer is current, and that is the current day's file after a rollover.

The `ts_utc` column is still stamped with `DateTime.UtcNow`, while file selection uses local time. A row near local midnight can therefore carry a UTC timestamp from the other side of a UTC date boundary. That is already true of the existing naming, and the CSV layout and header are unchanged, so anything reading these files sees the same columns.

`FilePath` keeps its name and type. It still returns `_path`, so with the flag set it now reports the file that the most recent game went to, not the opening day's file. Its summary needs to say so. The file header comment, the class summary, the constructor comment about the name being fixed once and the `EmitGame` summary all describe a file fixed at construction. Each of them needs a clause for the opt-in case so that none of them becomes false.

A test should build the log through the `Func<DateTime>` overload against a temporary folder, with a clock the test can advance, and with `RollOverAtMidnight` set. It emits one game, moves the clock past midnight and emits another. It then checks that two files exist, each starting with the header and holding one row, and that `FilePath` names the second. A companion test keeps the flag off and checks that both rows land in the first file. Another checks that stepping the clock back reopens the earlier file without a second header.

@@ -1,6 +1,8 @@
 /*
- * Writes a CSV row for each finished game into a file that is fixed, by folder and local date,
- * when the instance is built. The file opens lazily on the first EmitGame. A header is written
+ * Writes a CSV row for each finished game into a file named by folder and local date. By default
+ * the file is fixed when the instance is built; with RollOverAtMidnight set, the first game of a
+ * different local day closes the old file and moves to that day's file. The file opens lazily on
+ * the first EmitGame. A header is written
  * only when the file did not exist before. AutoFlush makes every row reach the file before the
  * call returns. Open and write failures of the I/O and access kinds are swallowed. A failed open
  * leaves the writer null, so the next game retries the open. Dispose flushes and closes the writer
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The play-stats log: appends a one line summary per completed game to a CSV file in Documents/DALVIDEX/Logs
-/// named for the day the log was opened. Each row stamps the host UTC time beside the machine name, game
+/// named for the day the log was opened, or, when RollOverAtMidnight is set, for the local day each game
+/// completed on. Each row stamps the host UTC time beside the machine name, game
 /// number, emulated uptime in milliseconds, the money and coin counters, the reel positions and whether
 /// the game won.
 ///
@@ -37,30 +40,57 @@
 
     /// <param name="machineName">The name stamped on every row.</param>
     public PlayStatsLog(string machineName)
-        : this(machineName, DocumentsLogsFolder, DateTime.Now)
+        : this(machineName, DocumentsLogsFolder, () => DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Fixed-date form: the clock always reports <paramref name="date"/>, so this instance never rolls over.
+    /// </summary>
+    internal PlayStatsLog(string machineName, string logsFolder, DateTime date)
+        : this(machineName, logsFolder, () => date)
     {
     }
 
     /// <summary />
-    internal PlayStatsLog(string machineName, string logsFolder, DateTime date)
+    internal PlayStatsLog(string machineName, string logsFolder, Func<DateTime> clock)
     {
         // A null, empty or whitespace-only name or folder throws here, before any path is built.
         ArgumentException.ThrowIfNullOrWhiteSpace(machineName);
         ArgumentException.ThrowIfNullOrWhiteSpace(logsFolder);
+        ArgumentNullException.ThrowIfNull(clock);
         _machineName = machineName;
-        // The name is fixed once, using the yyyyMMdd year, month and day digits, so an instance
-        // left running past midnight keeps writing to its opening day's file.
-        _path = Path.Combine(logsFolder, $"playstats-{date:yyyyMMdd}.csv");
+        _logsFolder = logsFolder;
+        _clock = clock;
+        // The name uses the yyyyMMdd year, month and day digits of the opening day. Unless
+        // RollOverAtMidnight is set, an instance left running past midnight keeps writing to
+        // its opening day's file.
+        _day = clock().Date;
+        _path = PathForDay(_day);
     }
 
     private readonly string _machineName;
-    private readonly string _path;
-    /// <summary>
-    /// Null until the first successful open, and reset to null when an open fails.
+    private readonly string _logsFolder;
+    private readonly Func<DateTime> _clock;
+    /// <summary>The local date the current file is named for.</summary>
+    private DateTime _day;
+    private string _path;
+    /// <summary>
+    /// Null until the first successful open, and reset to null when an open fails or the day rolls over.
     /// </summary>
     private StreamWriter? _writer;
 
-    /// <summary>The per day CSV the rows go to, named for the date this instance was opened on.</summary>
+    /// <summary>
+    /// When true, the first game emitted on a different local day from the current file's closes that file
+    /// and writes to the new day's file, with a header if it is new. Off by default, so the opening day's
+    /// file is kept for the life of the instance.
+    /// </summary>
+    public bool RollOverAtMidnight { get; init; }
+
+    /// <summary>
+    /// The per day CSV the rows go to: named for the date this instance was opened on, or, when
+    /// RollOverAtMidnight is set, for the day of the latest roll over.
+    /// </summary>
     public string FilePath => _path;
 
     /// <summary>The DALVIDEX\Logs folder under the user's documents folder.</summary>
@@ -68,7 +98,8 @@
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DALVIDEX", "Logs");
 
     /// <summary>
-    /// Append one completed game's row, opening the file on the first and flushing every line so every
+    /// Append one completed game's row, opening the file on the first (and on the first of each new local
+    /// day when RollOverAtMidnight is set) and flushing every line so every
     /// completed game is already durable by the next one's arrival. A header goes in when the file is
     /// new. Never throws on an I/O refusal: the row is dropped, and if the file could not be opened the
     /// next completion tries to open it again.
@@ -77,6 +108,7 @@
     {
         try
         {
+            RollOverIfNewDay();
             EnsureOpen();
             if (_writer is null)
             {
@@ -142,6 +174,39 @@
     }
 
     /// <summary>
+    /// With RollOverAtMidnight set and the clock on a different local day, close the current file and
+    /// point the instance at that day's file, leaving the writer null so EnsureOpen opens it next.
+    /// </summary>
+    private void RollOverIfNewDay()
+    {
+        if (!RollOverAtMidnight)
+        {
+            return;
+        }
+        DateTime today = _clock().Date;
+        if (today == _day)
+        {
+            return;
+        }
+        // Move to the new day before closing the old writer, so a failed close cannot keep the
+        // instance on the old file. AutoFlush means every earlier row has already been written.
+        StreamWriter? old = _writer;
+        _writer = null;
+        _day = today;
+        _path = PathForDay(today);
+        try
+        {
+            old?.Dispose();
+        }
+        catch (IOException)
+        {
+        }
+    }
+
+    private string PathForDay(DateTime day)
+        => Path.Combine(_logsFolder, $"playstats-{day:yyyyMMdd}.csv");
+
+    /// <summary>
     /// Wraps a value in quotes only when it holds a comma, quote or line break, and doubles any
     /// quotes inside. For example, a"b,c becomes "a""b,c".
     /// </summary>
